In the tests for the KNmPlStn client, every expected failure is written as two steps: catch the COMException, then look for a text in its message. The long inactivity-timeout message is typed out three times. The address and service name of the stand-in server appear in three places. The "log in, then restart the host" setup is written out twice. Each copy is a place where a later edit can drift from the others.

The tests should say each of these things once and keep every current check. No test is dropped or made weaker, and the library sees the same calls.

The test class hosts the stand-in application server on a free loopback port. It reaches the server through KNmPlStn and checks what comes back. Much of that checking is about failures, because KNmPlStn turns server errors into COMExceptions for its COM callers. In six places the test writes the same pair of lines. First it assigns `var ex = Assert.Throws<COMException>(...)`, then it calls `Assert.Contains(text, ex.Message)`. That pair appears in the lost-session test, twice in the timed-out-writes test, twice in the error-propagation test and once in the dispose test. The variable `ex` exists only to carry the exception from the first line to the second.

I want one small static helper that takes the expected text and the call as an `Action`. It asserts the throw and checks the message in a single statement. Using `Action` lets every current lambda pass unchanged. Some of them return an int (`Generic`, `EjecutarSQL`, the record read) and some return an object (`AS_ApplyUpdates`). An expression lambda whose value is discarded converts to `Action`, and `Assert.Throws<T>` has an overload taking `Action`. The lambdas pass captured locals as `out` and `ref` arguments, as they do now. That is allowed because those locals are not themselves ref parameters of the enclosing method.

The helper returns nothing. No test uses `ex` after checking its message, and returning the exception would invite an unused value. The one plain `Assert.Throws<COMException>` in the login test checks no message, so it has nothing to fold into a message check. I leave it alone rather than invent a message text to look for.

The timeout text "El tiempo de inactividad ha sido superado" is written out in three assertions. A change of wording on the server side would mean three identical fixes, and a typo in one of them would only show up as a failing test. It becomes a constant next to `Usuario` and `Clave`. The service name "KNmPlStnWCF" becomes a constant too.

The endpoint call `Set_Appserver("localhost:" + puerto, "KNmPlStnWCF")` appears in the constructor, in the middle of the timed-out-writes test, and for the second client in the error test. I fold it into an instance helper that points a given client at this test's port and returns the same client. Returning it lets the error test write `var otro = Apunta(new KNmPlStn());` in one line. The constructor and the timed-out-writes test call it on `servidor` and ignore the result. I keep this as an instance helper rather than a static one because it needs `puerto`, which each test instance picks for itself.

I considered reaching into `KNmPlStnWCF.Host` and the constructor as well. I rejected that because the host and the port are deliberately separate steps: the port is probed with a throwaway `TcpListener`, and the host is built afterwards. Only the client-side pointing is duplicated.

The timed-out-writes test sets up a lost session twice with `Ingresa(); Reinicia(Clave);`. The lost-session test does the same before its first read, with some declarations in between that do not affect the server. A helper that logs in and then restarts the host with the same password names this state once. Its comment says what the state is for: the next call finds a session that is not logged in.

The second round of the timed-out-writes test still re-points `servidor` before that helper. I keep that re-point on its own line, as now, and do not move it inside the helper. The first round never re-pointed, and adding a `Set_Appserver` call there would change what the library sees.

The lost-session test also needs the record count of one read of "dspPrueba" with fresh arguments. I add an instance helper that takes the SQL text and declares its own `owner` (null) and Params (DBNull.Value). It calls `AS_GetRecords` with -1 and 0 exactly as the test does now, and answers `registros`. I type the SQL argument as `string`. The existing calls pass `null`, `"select"` and `""`, and a `string` argument compiles whether `AS_GetRecords` declares that parameter as string or as object.

The read that checks owner and Params afterwards stays inline. Those checks need the ref values, and hiding them in a helper would lose them.

There is one real difference in the lost-session test. Today its second read, the one expected to fail after `Reinicia("cambiada")`, reuses the `parametros` and `owner` locals that the first read wrote back. Those are probably the empty strings the server returns, not DBNull and null. With the helper, both reads start from DBNull and null, so the two calls are now symmetric. The check is about the silent re-login being refused with the new password. That refusal probably happens before the server looks at Params, so the test still pins the same behaviour.

Here is the first read under both versions. Today, after `Ingresa()` and `Reinicia(Clave)`, the call with sql "" writes 1 into `registros`, and the test asserts `Assert.Equal(1, registros)`. Now it asserts `Assert.Equal(1, Lee(""))`, and the value compared is the same 1, taken from the same out argument.

Here is the failing read. After `Reinicia("cambiada")`, the old code stores the COMException and checks that its message contains "admin". The new call `Falla(Usuario, () => Lee(""))` asserts the same exception type and the same substring "admin".

For `Generic` before any login, both versions expect a COMException whose message contains "Sesion sin ingreso". After `Dispose`, both expect one containing "ObjectDisposedException".

Every assertion keeps its expected type and its expected text: "admin", the inactivity message, "Sesion sin ingreso" and "ObjectDisposedException". The order of calls against the server stays the same, apart from the fresh arguments to the second lost-session read. The tests rely on that order, because `Reinicia` and `host.Abort()` drop sessions in between. `servidor` stays readonly, and `Apunta` only calls `Set_Appserver` on it, so nothing about its lifetime changes. No public name of the test class changes. Its members are test methods that xunit finds by attribute, and nothing else in the program refers to them.

The comments in the touched tests still hold. The lost-session comment still describes a restarted session that is not logged in. The timed-out-writes comments still describe writes failing with the timeout message and the server being set again before the EjecutarSQL case. The new helpers carry short doc comments in the same style as the existing `Login` summary, so their purpose is clear where they are defined.

@@ -14,6 +14,8 @@
     {
         const string Usuario = "admin";
         const string Clave = "clave";
+        const string Servicio = "KNmPlStnWCF";
+        const string Inactividad = "El tiempo de inactividad ha sido superado";
         readonly int puerto;
         ServiceHost host;
         readonly KNmPlStn servidor = new KNmPlStn();
@@ -27,7 +29,7 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = KNmPlStnWCF.Host(puerto, Usuario, Clave);
-            servidor.Set_Appserver("localhost:" + puerto, "KNmPlStnWCF");
+            Apunta(servidor);
         }
 
         public void Dispose()
@@ -59,6 +61,47 @@
             // accept a different password.
             host.Abort();
             host = KNmPlStnWCF.Host(puerto, Usuario, clave);
+        }
+
+        /// <summary>
+        /// Points a client at the stand-in server of this test and returns it, so a second client
+        /// is set up the same way as the shared one.
+        /// </summary>
+        KNmPlStn Apunta(KNmPlStn cliente)
+        {
+            cliente.Set_Appserver("localhost:" + puerto, Servicio);
+            return cliente;
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to fail as a COMException whose message holds the given
+        /// text.
+        /// </summary>
+        static void Falla(string texto, Action llamada)
+        {
+            var ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains(texto, ex.Message);
+        }
+
+        /// <summary>
+        /// Reads the test provider with fresh Params and OwnerData and answers the record count.
+        /// </summary>
+        int Lee(string sql)
+        {
+            object owner = null, parametros = DBNull.Value;
+            int registros;
+            servidor.AS_GetRecords("dspPrueba", -1, out registros, 0, sql, ref parametros, ref owner);
+            return registros;
+        }
+
+        /// <summary>
+        /// Logs in and then restarts the host with the same password, so the next call finds its
+        /// session gone.
+        /// </summary>
+        void PierdeSesion()
+        {
+            Ingresa();
+            Reinicia(Clave);
         }
 
         [Fact]
@@ -148,19 +191,13 @@
         [Fact]
         public void LostSession_IsRebuiltWithTheLastLogin()
         {
-            Ingresa();
-            object owner = null, parametros = DBNull.Value;
-            int registros;
-
             // The restarted session is not logged in, so this read succeeding means KNmPlStn
             // logged in again with the last user and password.
-            Reinicia(Clave);
-            servidor.AS_GetRecords("dspPrueba", -1, out registros, 0, "", ref parametros, ref owner);
-            Assert.Equal(1, registros);
+            PierdeSesion();
+            Assert.Equal(1, Lee(""));
 
             Reinicia("cambiada");
-            var ex = Assert.Throws<COMException>(() => servidor.AS_GetRecords("dspPrueba", -1, out registros, 0, "", ref parametros, ref owner));
-            Assert.Contains(Usuario, ex.Message);
+            Falla(Usuario, () => Lee(""));
         }
 
         [Fact]
@@ -172,18 +209,14 @@
 
             // Reads are retried after a lost session, but writes are expected to fail with the
             // timeout message instead of being sent again.
-            Ingresa();
-            Reinicia(Clave);
-            var ex = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("dspPrueba", new byte[] { 1 }, 0, out errores, ref owner));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            PierdeSesion();
+            Falla(Inactividad, () => servidor.AS_ApplyUpdates("dspPrueba", new byte[] { 1 }, 0, out errores, ref owner));
 
             // The server is set again and the login repeated before the EjecutarSQL case, so that
             // case begins from a new login.
-            servidor.Set_Appserver("localhost:" + puerto, "KNmPlStnWCF");
-            Ingresa();
-            Reinicia(Clave);
-            ex = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "update" }, out salida, out error));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            Apunta(servidor);
+            PierdeSesion();
+            Falla(Inactividad, () => servidor.EjecutarSQL(new object[] { "update" }, out salida, out error));
         }
 
         [Fact]
@@ -191,17 +224,14 @@
         {
             object salida;
             string error;
-            var ex = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out salida));
-            Assert.Contains("Sesion sin ingreso", ex.Message);
+            Falla("Sesion sin ingreso", () => servidor.Generic(DBNull.Value, out salida));
 
             Ingresa();
             // A second client holds its own logged-in session when the host goes away.
-            var otro = new KNmPlStn();
-            otro.Set_Appserver("localhost:" + puerto, "KNmPlStnWCF");
+            var otro = Apunta(new KNmPlStn());
             otro.ProgramLogin(new object[] { Usuario, Clave }, out salida, out error);
             host.Abort();
-            ex = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out salida));
-            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            Falla(Inactividad, () => servidor.Generic(DBNull.Value, out salida));
             // With nothing listening, ProgramLogin is expected to return 0 with an error text
             // instead of throwing.
             Assert.Equal(0, otro.ProgramLogin(new object[] { Usuario, Clave }, out salida, out error));
@@ -215,8 +245,7 @@
             // A call after Dispose is expected to fail with ObjectDisposedException named in the
             // COMException message.
             servidor.Dispose();
-            var ex = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out salida));
-            Assert.Contains("ObjectDisposedException", ex.Message);
+            Falla("ObjectDisposedException", () => servidor.Generic(DBNull.Value, out salida));
         }
     }
 }
